The loading scene only really works in landscape. Its portrait arrangement is unusable. The panel is a 100×100 box, and the busy indicator and the loading label are placed far outside it. Because the panel clips its children, both vanish. The splash image also runs past the right edge of the 544-wide portrait area.

There is also no way to ask for the portrait version when creating the scene, and no way to find out afterwards which arrangement is active.

We want three things. The scene should be creatable in portrait. In portrait it should show the same centred, readable panel as landscape. Existing callers that create it with no arguments should keep getting landscape.

At the moment the constructor calls the parameterless `InitializeWidget`, which passes `default(LayoutOrientation)`. That zero value is treated as landscape by `SetWidgetLayout`, because only `Vertical` takes the portrait branch. So the only way portrait is ever used is a later call to `SetWidgetLayout(Vertical)`. Doing that today produces a broken screen.

Here is what the portrait branch sets, with its values. The design area is 544×960. The image box is 200×200 at (446, 96), so it reaches x = 646, past the 544 width. The panel is 100×100 at (356, 139). The busy indicator sits at (446 … wait, at (444, 251), and the label at (356, 322), 214×36. Child positions are relative to the panel, and `Panel_1.Clip` is true. The indicator's box therefore starts 444 pixels right of a panel only 100 wide, and the label starts 356 pixels right of it. Both are cut away completely. The user sees a small dark square, a badly placed splash, and no spinner or text.

The landscape branch shows what the design intends. The splash fills 960×544. A 260×251 panel sits at (350, 146) with its centre near the middle of the screen. The indicator sits at (106, 88) inside the panel and the label at (0, 196) across the full panel width.

The fix for portrait is to apply the same idea to a 544×960 area, not to invent a different design. Centring a 260-wide panel horizontally gives x = (544 − 260) / 2 = 142. Centring it vertically gives (960 − 251) / 2 = 354.5, which I round down to 354, so the centre lands at (272, 479.5). The children keep exactly their landscape panel-relative positions and sizes. Those positions already fit inside a 260×251 panel: the indicator spans 106–154 by 88–136, and the label spans 0–260 by 196–232. With clipping on, that guarantees both stay visible.

The splash needs some thought. Stretching a 960×544 picture to 544×960 would squash it badly. I could reach for a scale-mode setting on the image box. I would rather keep to properties this file already sets and derive the rectangle myself. Scaled to the full 544 width, the image is 544 × 544 / 960 ≈ 308.27 tall. I use 308, placed at y = (960 − 308) / 2 = 326, so it spans 326–634. The panel spans 354–605 vertically and so sits entirely over the image, just as it sits over the splash in landscape. Above and below the image the root background shows, which is acceptable on a loading screen.

The second half is choosing the orientation at construction time. I add a public constructor that takes a `LayoutOrientation` and does all of the current work. It passes the orientation to the existing `InitializeWidget(orientation)` overload, which already lays out the widgets and refreshes the label. The parameterless constructor then chains to it with `default(LayoutOrientation)`. That is the same value the parameterless `InitializeWidget` passes today, so `new LoadingScene ()` in the app's startup code keeps building exactly the landscape scene it builds now. The startup tests look only for the scene header appearing before the category scene's. Nothing about that order changes, because the language selection, the `GridListPanel` and `CategoryItem` warm-up and the absence of any automatic transition all stay in the shared constructor body.

An alternative is to keep a single constructor and let callers call `SetWidgetLayout(Vertical)` afterwards. That already compiles, and once portrait is fixed it would even render correctly. But it lays out twice, and it leaves the scene briefly in landscape design dimensions. An explicit orientation at construction is clearer about intent. `SetWidgetLayout` stays public, so switching at runtime keeps working too.

I also considered detecting the orientation from the screen size. That would mean pulling in framebuffer queries that nothing here uses today. The app may also not want the loading screen to follow the device. A caller-supplied option keeps the decision with the caller, and the default keeps current behaviour.

I keep the parameterless `InitializeWidget` even though the constructors no longer call it. Its own comment still describes it correctly, and removing it is not part of this task.

`_currentLayoutOrientation` is already recorded at the end of `SetWidgetLayout`, but only the empty `onShowing`/`onShown` handlers read it. Code that builds the scene has no way to ask which arrangement is active. For example, code that wants to re-apply the layout after a rotation must first know which one is current. So I expose a read-only `CurrentLayoutOrientation` property that returns the field. It is read-only because setting it without re-running the layout would make it lie. `SetWidgetLayout` remains the one way to change the arrangement, and it keeps the field in step.

Now the examples. Take `new LoadingScene (LayoutOrientation.Vertical)`. Today that constructor does not exist. The closest thing, building the scene and then calling `SetWidgetLayout(Vertical)`, gives a 100×100 panel at (356, 139) with both children clipped out, and an image running from x = 446 to 646. With the new code the same request gives a 544×960 design area and a 544×308 image at (0, 326). It also gives a 260×251 panel at (142, 354) holding a 48×48 indicator at (106, 88) and a 260×36 centred label at (0, 196), all visible. `CurrentLayoutOrientation` returns `Vertical`.

Now take `new LoadingScene ()`. Today it gives the landscape layout: image 960×544 at the origin and panel at (350, 146). With the new code it gives exactly the same, and `CurrentLayoutOrientation` reports the enum's zero value, which the default branch handles.

There are some edge cases. Any orientation value other than `Vertical` still falls into the default branch, so an unexpected value still produces landscape rather than an exception, as before. The label text is still set by `UpdateLanguage` during `InitializeWidget(orientation)`, and again after the constructor fixes the UI language. Its comment about running twice stays true because both calls remain in the shared constructor. With `LineBreak.Character` and a 36-pixel-high, 260-wide label, long translations behave identically in both orientations, since the label box is now the same size in both.

Three comments need mending. The file header says the splash fills the screen, which is no longer true in portrait, and it should mention the orientation option and the new property. The summary on `SetWidgetLayout` describes only the landscape arithmetic, so it should also state the portrait placement. The header's remark that the constructor builds, lays out and then picks the language still holds, now for the orientation-taking constructor that the parameterless one delegates to.

A test should pin down a few things. Building with `Vertical` should give design size 544×960 and `CurrentLayoutOrientation == Vertical`. The indicator and label rectangles should lie within the panel's 260×251 bounds, and the panel should lie within the design area. Building with no arguments should keep the landscape positions and sizes unchanged. A test should also call `SetWidgetLayout(Vertical)` and then `SetWidgetLayout(Horizontal)` on one scene and check that the property follows each call.

@@ -1,9 +1,11 @@
 /*
- * Builds the startup scene: a splash image filling the screen, with a half-transparent black panel
- * on top that holds a busy indicator and a localized loading label. The constructor first builds
+ * Builds the startup scene: a splash image with a half-transparent black panel on top that holds
+ * a busy indicator and a localized loading label. The scene is built for landscape by default, or
+ * for portrait when an orientation is passed to the constructor. The constructor first builds
  * and lays out the widgets, then picks the app-wide UI language from the system locale and
  * refreshes the label, overwriting the text set during InitializeWidget. SetWidgetLayout positions
- * everything for portrait or landscape and records the orientation it used. LoadScene replaces
+ * everything for portrait or landscape, keeping the panel centred and its children inside it, and
+ * records the orientation it used, which CurrentLayoutOrientation reports. LoadScene replaces
  * this scene with a new CategoryScene through a flip-board transition.
  */
 using System;
@@ -65,6 +67,10 @@
 		/// panel at (350,146) has its centre at (480,271.5), the middle of the 960x544 design area.
 		/// The 48-pixel indicator at x 106 is centred in the panel's 260 width, and the label spans
 		/// the whole panel width with centred text.
+		/// In portrait, the same 260x251 panel sits at (142,354), centre (272,479.5) of the 544x960
+		/// design area, and its children keep the same panel-relative places, so clipping never
+		/// hides them. The splash keeps the landscape image's shape: 544x308, centred vertically at
+		/// y 326, so the panel lies entirely over it.
 		/// </summary>
 		public void SetWidgetLayout (global::Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
 		{
@@ -73,20 +79,24 @@
 			{
 				this.DesignWidth = 544f;
 				this.DesignHeight = 960f;
-				this.ImageBox_1.SetPosition(446f, 96f);
-				this.ImageBox_1.SetSize(200f, 200f);
+				// The 960x544 splash scaled to the full 544 width is about 308 high; it is centred
+				// vertically rather than stretched to the portrait height.
+				this.ImageBox_1.SetPosition(0f, 326f);
+				this.ImageBox_1.SetSize(544f, 308f);
 				this.ImageBox_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.ImageBox_1.Visible = true;
-				this.Panel_1.SetPosition(356f, 139f);
-				this.Panel_1.SetSize(100f, 100f);
+				// Same panel size as landscape, centred in the 544x960 design area.
+				this.Panel_1.SetPosition(142f, 354f);
+				this.Panel_1.SetSize(260f, 251f);
 				this.Panel_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.Panel_1.Visible = true;
-				this.BusyIndicator_1.SetPosition(444f, 251f);
+				// Children use the landscape panel-relative places, which lie inside the clipped panel.
+				this.BusyIndicator_1.SetPosition(106f, 88f);
 				this.BusyIndicator_1.SetSize(48f, 48f);
 				this.BusyIndicator_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Height | global::Sce.PlayStation.HighLevel.UI.Anchors.Width;
 				this.BusyIndicator_1.Visible = true;
-				this.Label_1.SetPosition(356f, 322f);
-				this.Label_1.SetSize(214f, 36f);
+				this.Label_1.SetPosition(0f, 196f);
+				this.Label_1.SetSize(260f, 36f);
 				this.Label_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.Label_1.Visible = true;
 				break;
@@ -129,6 +139,15 @@
 		private global::Sce.PlayStation.HighLevel.UI.Label Label_1;
 		private global::Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
 
+		/// <summary>
+		/// The orientation of the layout last applied by SetWidgetLayout. Call SetWidgetLayout to
+		/// change it.
+		/// </summary>
+		public global::Sce.PlayStation.HighLevel.UI.LayoutOrientation CurrentLayoutOrientation
+		{
+			get { return this._currentLayoutOrientation; }
+		}
+
 		private void onShowing (object sender, System.EventArgs e)
 		{
 			switch (this._currentLayoutOrientation) {
@@ -161,9 +180,20 @@
 			}
 		}
 
-		public LoadingScene ()
-		{
-			this.InitializeWidget ();
+		/// <summary>
+		/// Builds the scene in landscape, as InitializeWidget () does.
+		/// </summary>
+		public LoadingScene () : this (default(global::Sce.PlayStation.HighLevel.UI.LayoutOrientation))
+		{
+		}
+
+		/// <summary>
+		/// Builds the scene laid out for the given orientation. Vertical selects portrait; every
+		/// other value selects landscape.
+		/// </summary>
+		public LoadingScene (global::Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
+		{
+			this.InitializeWidget (orientation);
 			// Only the exact string ja-JP selects Japanese; any other locale, such as en-US or a
 			// bare ja, falls back to English. UIStringTable.UILanguage is static, so this choice
 			// also governs strings shown by other scenes and by SaveFile's error dialog.
